Loading medals adds to whatever g_PlayerProp already holds. If medal data loads a second time, from a new CT_CMedal or after a load that threw partway, the get, not-get and experience lists hold old and new entries together, C_GetMedal no longer matches its list, and worn slots beyond the new count keep old medals. After any load, the medal state should reflect that message alone. A null storage array should mean no stored medals. If any of the four values cannot be read, the previous medals should stay. The first load at login and the once-per-instance rule must stay as they are.

MsgUpdate treats g_PlayerProp as if it were always empty when medal data arrives. The counters are assigned, so they describe the current message, but the lists are only ever added to, and the comment in the storage loop says so for the lists below it as well. The two halves agree on the first load and drift apart on every later one. Since g_PlayerProp is reached through main and not through this object, it probably outlives any one instance of the class.

control does not protect against this. It limits work to one completed call per instance, and a fresh instance starts again at 1. There is also a path within a single instance: control-- is the last statement of the method, so if anything throws partway through, control is still 1 and the next message runs the whole load again. Today the exp value is read after the get and not-get lists are filled. A failure there leaves both populated, and the following message adds a second set on top.

Take a first load with storage [5, 3]. NUM_GetMedal ends up sorted as 3, 5 and C_GetMedal is 2. A second load with storage [5, 3, 9] then sets C_GetMedal to 3 while the list becomes 3, 3, 5, 5, 9. Code that walks the list up to C_GetMedal sees 3, 3, 5 and never reaches 9. With the lists emptied first, the second load gives 3, 5, 9 and a count of 3, which is what the message says.

Worn medals go wrong in a different way, because they are written by index. With an Equal array of [0, 13801001, 13801002, 13801003] the count is 3 and three slots are filled. If the next load brings [0, 13801001], the count becomes 1, slot 0 is rewritten, and slots 1 and 2 still hold 13801002 and 13801003. Anything that looks at the slots without consulting C_WearMedal sees medals that are no longer worn. I zero the slots up to the old count before resetting it, so the second load leaves 13801001, 0, 0. Zero is probably what an unused slot holds already, but that is worth checking against the readers of NUM_WearMedal.

I considered clearing each list just before its own loop. That spreads the rule over four places and keeps the reads interleaved with the writes, so a value that throws while being read would still leave a mix of new and old state. Instead I read all four values at the top, in the order they are read today, then empty everything in one private method, ClearMedals, and let the existing loops fill it again. If any read throws, nothing has been touched. The order matters in case the Value properties draw on shared input, so I keep Equal, Storage, Standby, exp.

Dropping control and accepting every message would be a larger change in behaviour, and nothing here tells me that later messages are meant to be applied. I leave the gate alone. I also clear the lists in place and do not assign new ones, because other code may hold a reference to them and should see the new contents.

The null storage case needs a decision. Today it skips the block, so C_GetMedal and the list keep their earlier contents. If a load is to describe one message only, keeping another load's medals is wrong, so null now yields a count of 0 and an empty list. The condition itself stays, since value2.Length would throw without it. An empty Equal array still produces a count of -1, as value.Length - 1 does now, and a later clear with -1 zeroes no slots because the loop never starts.

One limit remains. A value that reads successfully but comes back null, other than storage, still throws when its length or count is taken, and by then the old medals are gone. That leaves a partial state, but control is not lowered, so the next message loads from a clean start and does not double anything. It also has to be checked that no other code puts entries into these lists before the first load and expects them to survive.

MudClientManager registers one CT_CMedal, and an existing test waits at login for NUM_WearMedal[0] to equal 13801001; the first load still writes that slot from item 1. New tests should load two instances in succession and pin the list contents together with their counters, the zeroed worn slots when the second message wears fewer medals, and the empty result for null storage. A further case should make the exp value throw on reading and confirm that the earlier medals are intact.

@@ -1,7 +1,9 @@
 /*
  * Loads medal state into g_PlayerProp. The Equal, Storage, Standby and exp data fill the wear,
- * get, not-get and medal experience counters and lists. control starts at 1 and drops after every
- * call, so only the first MsgUpdate on an instance does any work.
+ * get, not-get and medal experience counters and lists. Each load replaces what g_PlayerProp held
+ * before, so loading again, from a new instance or after a load that threw, never doubles a list.
+ * control starts at 1 and drops when a call completes, so only the first completed MsgUpdate on an
+ * instance does any work.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -33,7 +35,13 @@
 	{
 		if (control > 0)
 		{
+			// All four values are read before anything is cleared, so a value that throws while
+			// being read leaves the previous medals in place.
 			int[] value = bServerData_Equal.Value;
+			int[] value2 = bServerData_Storage.Value;
+			MudDataMixedMapping value3 = bServerData_Standby.Value;
+			MudDataMixedMapping value4 = bServerData_exp.Value;
+			ClearMedals();
 			// Slot 0 is skipped: a 4-element array gives C_WearMedal 3 and copies items 1 to 3
 			// into NUM_WearMedal[0..2]. An empty array leaves the count at -1 and copies nothing.
 			main.g_PlayerProp.C_WearMedal = value.Length - 1;
@@ -42,21 +50,19 @@
 			{
 				main.g_PlayerProp.NUM_WearMedal[i] = value[i + 1];
 			}
-			int[] value2 = bServerData_Storage.Value;
-			// A null storage array leaves C_GetMedal unchanged and adds nothing, but NUM_GetMedal
-			// is still sorted.
+			// A null storage array means no stored medals: C_GetMedal stays at 0 and NUM_GetMedal
+			// stays empty, as ClearMedals left them.
 			if (!RuntimeServices.EqualityOperator(value2, null))
 			{
 				main.g_PlayerProp.C_GetMedal = value2.Length;
 				for (i = 0; i < main.g_PlayerProp.C_GetMedal; i++)
 				{
-					// Items are appended to the existing player lists here and below, not put in
-					// place of their contents.
+					// ClearMedals has emptied the player lists, so the items added here and below
+					// are all that they hold after the load.
 					main.g_PlayerProp.NUM_GetMedal.Add(value2[i]);
 				}
 			}
 			main.g_PlayerProp.NUM_GetMedal.Sort();
-			MudDataMixedMapping value3 = bServerData_Standby.Value;
 			main.g_PlayerProp.C_NotGetMedal = value3.GetCount();
 			for (i = 0; i < main.g_PlayerProp.C_NotGetMedal; i++)
 			{
@@ -66,7 +72,6 @@
 				main.g_PlayerProp.VALUE_NotGetMedal.Add(((MudDataMixedArray)value3).GetItem_INT(i));
 			}
 			UnityEngine.Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("wear count is :", main.g_PlayerProp.C_WearMedal), "  get count is :"), main.g_PlayerProp.C_GetMedal), "  not get count is :"), main.g_PlayerProp.C_NotGetMedal));
-			MudDataMixedMapping value4 = bServerData_exp.Value;
 			for (i = 0; i < value4.GetCount(); i++)
 			{
 				medalexp medalexp2 = new medalexp();
@@ -78,4 +83,22 @@
 		}
 		control--;
 	}
+
+	// Empties the medal state in g_PlayerProp ahead of a load. The lists are cleared in place, so
+	// code that holds one of them sees the new contents. Worn slots are zeroed up to the old
+	// C_WearMedal, before that count is reset; a count of 0 or -1 zeroes none.
+	private void ClearMedals()
+	{
+		for (int i = 0; i < main.g_PlayerProp.C_WearMedal; i++)
+		{
+			main.g_PlayerProp.NUM_WearMedal[i] = 0;
+		}
+		main.g_PlayerProp.C_WearMedal = 0;
+		main.g_PlayerProp.C_GetMedal = 0;
+		main.g_PlayerProp.NUM_GetMedal.Clear();
+		main.g_PlayerProp.C_NotGetMedal = 0;
+		main.g_PlayerProp.NUM_NotGetMedal.Clear();
+		main.g_PlayerProp.VALUE_NotGetMedal.Clear();
+		main.g_PlayerProp.EXP_Medal.Clear();
+	}
 }
